The number display jumps between layouts: 0 to 9 appear as one centred digit, while 10 to 99 use a two-digit layout whose ones digit sits elsewhere. Timers, scores and counters often want a steady "05, 06 … 12" look instead. Add an opt-in way to show single digits with a leading zero in the two-digit layout. It must also be switchable at runtime so the current value redraws. Default behaviour stays as it is.

Today setNumber picks the layout purely from the value. Anything above 9 scales group1 to zero, scales group2 to one, and writes the ones digit to child 0 and the tens digit to child 1. Anything else shows group1 and puts a single sprite on its only child. The one scene that builds this component places the lone digit at x 0 and the two-digit pair at 0.25 and -0.25. So counting from 9 to 10 moves the ones digit sideways and pops a tens digit in beside it. There is no way to ask for a fixed two-digit look.

I want a public bool, padZero, that defaults to false so existing setups and the caller that configures fields by hand behave exactly as now. When it is set, every non-negative value goes through the two-digit branch. The string is built as "0" plus the number when the number is below 10, so child 1 gets the "0" sprite. The digit lookup itself does not change. A "0" sprite must already exist for values such as 10 and for 0 in the single-digit path, so no new asset is needed. I could have added a second setNumber overload with a pad argument, but the choice is a property of the display, not of each call. A field that can be set in the inspector, next to sortingLayer and color, fits how this class is already configured.

Flipping the flag at runtime should redraw what is on screen. Otherwise the display stays in the old layout until the next setNumber. To do that the component has to remember the last value it was given. I keep shownNumber plus a hasNumber flag rather than a sentinel like -1, because a caller may legitimately pass odd values. setPadZero stores the flag and calls setNumber again only if something has been shown. setNumber records the value at its top, before any lookup. If a lookup throws, the stored value is the one that failed, which matches what the caller last asked for.

For edge cases, negative numbers are excluded from padding by the number >= 0 test. They fall into the else branch and behave as they do now. Values of 100 and up already take the two-digit branch, and padding does not touch them. With 123 the string is still "123", so the ones slot still gets "2" and the tens slot "1", as the existing comment says. I extend that comment with the padded case.

Examples: setNumber(7) with padZero false shows group1 with the "7" sprite and group2 hidden, both before and after. With padZero true it now shows group2, with "7" on child 0 and "0" on child 1, and group1 hidden. setNumber(47) gives "7" on child 0 and "4" on child 1 in both modes. A test should pin down both modes for 0, 9 and 10, one negative value, and that setPadZero after setNumber(3) switches the visible group without another setNumber call.

@@ -18,6 +18,12 @@
     public int sortingOrder;
     
     public Color32 color;
+
+    // When true, 0~9 are also drawn in group2 with a leading "0" in the tens place (e.g. 05).
+    public bool padZero;
+
+    int shownNumber;
+    bool hasNumber;
 
     Dictionary<string, Sprite> picDic = new Dictionary<string, Sprite>();
 
@@ -71,16 +77,29 @@
         }
     }
 
+    //设置个位数是否补0，并按新设置重绘当前数字
+    public void setPadZero(bool pad)
+    {
+        padZero = pad;
+        if (hasNumber)
+        {
+            setNumber(shownNumber);
+        }
+    }
+
     //number只接受0~99
     public void setNumber(int number)
     {
-        if (number > 9)
+        shownNumber = number;
+        hasNumber = true;
+        if (number > 9 || (padZero && number >= 0))
         {
             group1.transform.localScale = Vector3.zero;
             group2.transform.localScale = Vector3.one;
-            string strInt = number + "";
+            string strInt = number < 10 ? "0" + number : number + "";
             // Child 0 gets the ones digit and child 1 the tens: 47 puts "7" on child 0 and "4" on
-            // child 1. Only the first two characters are read, so 123 gives 2 and 1.
+            // child 1. Only the first two characters are read, so 123 gives 2 and 1. With padZero,
+            // 5 becomes "05" and puts "5" on child 0 and "0" on child 1.
             group2.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = picDic[strInt[1] + ""];
             group2.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = picDic[strInt[0] + ""];
         }
